A Database can be turned into its display text ("SRV1->Demo [B01]" or "Demo [B01]"), but that text cannot be turned back into a Database. Code that keeps or receives only the display text, such as the selected entry of a list or a remembered choice, has no reliable way to recover the server, company name and base name. Each caller would have to re-split the string and guess at the format. The class should read its own display form back. It should reject text that is not in that form and say clearly which parts cannot be recovered.

Today the class has one direction only. ToString builds "Serveur->SocName [BaseName]" when Serveur compares unequal to the empty string under Operators.CompareString, and "SocName [BaseName]" otherwise. The pieces "->", " [" and "]" are written inline in both return statements. Nothing in the class knows how to take such a string apart again. That is the gap: the display form is effectively a small format that the class owns, yet only half of it is implemented.

The existing tests pin the two output shapes, "Soc [Base]" with an empty Serveur and "Srv->Soc [Base]" once Serveur is set. Those results must not move by a single character. The way ToString is written therefore stays. Only the literals it concatenates become named constants, so the writer and the new reader share one definition of the separators. The constants hold exactly "->", " [" and "]", so the output is unchanged.

For the reverse direction I want a static Parse that takes the display text and returns a new Database. I considered a constructor taking the string, but a constructor that throws on bad input reads worse than a Parse method. Parse also mirrors the usual framework shape for "text back into a value". I am not adding a TryParse companion. The task is about the format itself, and a caller that needs to probe can catch the FormatException.

The harder question is where to cut. SocName and BaseName are free text with no validation, so either could contain " [", "]" or "->". I anchor on the end of the string first. The text must end with "]", and the base name starts after the last " [". This keeps a company name such as "Shop [old]" intact as long as the base name itself carries no " [". The text between that last " [" and the final "]" becomes BaseName, even if it contains further "]" characters. If there is no " [" or the string does not end with "]", Parse throws a FormatException naming the offending text. A null argument throws ArgumentNullException rather than failing later inside LastIndexOf.

No arithmetic check on the base-name length is needed. The character at open+1 is "[" and the last character is "]", so the closing bracket always lies at or after the start of the base name. "Demo []" gives an empty BaseName. The substring length can never go negative.

The part before " [" then splits into server and company at the first "->". I use the first occurrence rather than the last. A server name containing "->" seems less likely than a company name containing it. Either choice leaves an ambiguity when Serveur is empty and SocName contains an arrow, because the display text simply does not say which was meant. I also only accept the arrow as a separator when it is at index greater than zero. ToString never writes an arrow with an empty server in front of it, so a leading "->" must belong to SocName. Treating it that way keeps the round trip exact for a name like "->x". When no separator is found, Serveur is set to "" rather than left null. ToString treats null and "" alike through CompareString, so this costs nothing, and it matches how the tests build an instance without a server.

Path, BelgianVersion and Sage50cVersion do not appear in the display text. Parse cannot recover them, so they keep their defaults: null for Path and false for both flags. The doc comment on Parse says so explicitly, so no caller mistakes a parsed instance for a fully loaded one. The flag properties still carry the remark that nothing in the class reads or checks them. That remains true, because Parse only leaves them untouched.

Two examples make the behaviour concrete. With "SRV1->Demo [B01]", the present code offers nothing; a caller holding that string is stuck. With the new code, the last " [" sits at index 10 and the text ends in "]", so BaseName is "B01". The head "SRV1->Demo" has its first arrow at index 4, so Serveur is "SRV1" and SocName is "Demo", and ToString of the result gives back "SRV1->Demo [B01]". With "Soc [Base]" the head has no arrow, so Serveur is "", SocName "Soc", BaseName "Base", and ToString again returns "Soc [Base]". A bare "Soc" now raises FormatException.

A useful property falls out of this design. For every string Parse accepts, ToString of the parsed result reproduces the input exactly. BaseName is everything after the last " [", and the head is rebuilt with the same separator only when the server part is non-empty. The other direction, Parse of ToString giving back the same three fields, holds only when the fields avoid the separators in the ambiguous positions described above. The doc comment states where the cuts are made, so a caller can judge that for their own data.

I keep the splitting of the head in a small private helper. Parse then reads as three steps: validate, take the base name, delegate the rest. The helper also builds the instance through the public setters, the same way callers do with object initialisers. The new exception types and StringComparison.Ordinal need a using for System. I add it alongside the existing Visual Basic usings and deliberately avoid the VB comparison helpers for the new work. Ordinal comparisons are exactly what a format reader wants, whatever the current culture. The file's header comment and a short class summary are updated so the class no longer claims to only build the display string.

Tests should pin the two shapes already checked, read back through Parse, including the Serveur value of "" for the shorter form. They should also cover "Shop [old] [B01]" keeping "Shop [old]" as SocName, "->x [B]" keeping the arrow in SocName, "Demo []" giving an empty BaseName, and "Soc" and "Soc [Base" throwing FormatException. A null argument should throw ArgumentNullException. One more check is worth having: for each accepted sample, ToString after Parse returns the input unchanged.

@@ -1,12 +1,18 @@
 /*
  * Holds SocName, BaseName, Path, Serveur and two boolean flags as plain read-write properties with
- * no validation, and builds a display string from them in ToString.
+ * no validation, builds a display string from them in ToString, and reads such a display string
+ * back into a new instance in Parse.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace FenvaRio.Sage50c.Classes
 {
+    /// <summary>
+    /// Describes one database and its display form "Serveur-&gt;SocName [BaseName]", or
+    /// "SocName [BaseName]" without a server. ToString writes that form and Parse reads it.
+    /// </summary>
     public class Database
     {
         /// <summary>
@@ -25,6 +31,13 @@
         private bool _BelgianVersion;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _Sage50cVersion;
+
+        /// <summary>
+        /// Pieces of the display string, shared by ToString and Parse so both agree on the format.
+        /// </summary>
+        private const string ServerSeparator = "->";
+        private const string BaseOpen = " [";
+        private const string BaseClose = "]";
 
         public string SocName
         {
@@ -110,9 +123,57 @@
         public override string ToString()
         {
             if (Operators.CompareString(this.Serveur, "", false) != 0)
-                return this.Serveur + "->" + this.SocName + " [" + this.BaseName + "]";
+                return this.Serveur + ServerSeparator + this.SocName + BaseOpen + this.BaseName + BaseClose;
             else
-                return this.SocName + " [" + this.BaseName + "]";
+                return this.SocName + BaseOpen + this.BaseName + BaseClose;
+        }
+
+        /// <summary>
+        /// Reads a display string in the form written by ToString and returns a new Database with
+        /// Serveur, SocName and BaseName filled in. BaseName is the text between the last " [" and
+        /// the "]" that must end the string. In what precedes it, the text before the first "-&gt;"
+        /// is Serveur, unless that arrow starts the text; without such an arrow Serveur is "" and
+        /// the whole text is SocName. Path and both flags are not part of the display string and
+        /// keep their defaults. Example: "SRV1-&gt;Demo [B01]" gives Serveur "SRV1", SocName "Demo"
+        /// and BaseName "B01"; "Demo [B01]" gives Serveur "", SocName "Demo", BaseName "B01".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not end with a bracketed base name.</exception>
+        public static Database Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int open = text.LastIndexOf(BaseOpen, StringComparison.Ordinal);
+            if (open < 0 || !text.EndsWith(BaseClose, StringComparison.Ordinal))
+                throw new FormatException("'" + text + "' is not a database display string.");
+
+            int nameStart = open + BaseOpen.Length;
+            string baseName = text.Substring(nameStart, text.Length - BaseClose.Length - nameStart);
+            return FromParts(text.Substring(0, open), baseName);
+        }
+
+        /// <summary>
+        /// Splits the text before the base name into server and company name at the first "-&gt;".
+        /// An arrow at the very start belongs to the company name, since ToString never writes an
+        /// arrow after an empty server.
+        /// </summary>
+        private static Database FromParts(string head, string baseName)
+        {
+            Database result = new Database();
+            int arrow = head.IndexOf(ServerSeparator, StringComparison.Ordinal);
+            if (arrow > 0)
+            {
+                result.Serveur = head.Substring(0, arrow);
+                result.SocName = head.Substring(arrow + ServerSeparator.Length);
+            }
+            else
+            {
+                result.Serveur = "";
+                result.SocName = head;
+            }
+            result.BaseName = baseName;
+            return result;
         }
     }
 
